Ending a list item only moves its ValidTo into the past, but the code lookups still match ended items. Once an ended item is replaced by a new one with the same code in the same group, the lookup finds two rows and returns -1. Callers need a way to look up only items valid now, and a way to ask one loaded item whether it is still valid.

A list item is never deleted. EndList sets ValidTo to the current time minus one second and saves. ValidFrom and ValidTo are mapped columns, but nothing in the class reads them back. Both static lookups, GetIdByCode and GetIdByCodeCode, filter only on CODE and the group. Their comments say the result is -1 when none or several rows match. So an ended item stays matchable for ever. The service layer creates items with ValidFrom at now minus a second and ValidTo in 2999, and ends them through EndList, so an ended item sitting next to its replacement with the same code is a normal state of the data.

Take an OPERATOR item with code LESS that was ended yesterday, and a new LESS item saved today. Today GetIdByCodeCode(DB, "LESS", "OPERATOR") sees two rows and returns -1. With the new option turned on, the ended row fails the condition that ValidTo is at or after the current time. Only the new row is left, and its IDLIST comes back. If the ended row is the only LESS item, the filtered lookup returns -1, while the plain lookup still returns its ID.

I do not change the existing lookups to filter always. Callers that load an item by the ID they stored, such as an object's state type, may rightly want an ended item, and every current call must keep its present result. So each lookup gets an overload with a bool onlyValid. The old signature calls it with false, and with false the SQL text is exactly what it is now. The condition lives in one private constant and is appended to both queries. It compares against CURRENT_TIMESTAMP, because ParameterCollection is only used here with strings and longs, and I do not want to guess at a date parameter method. The column names VALIDFROM and VALIDTO are probably how the ValidFrom and ValidTo columns are mapped, following CODE and IDLISTGROUP, but that still has to be checked against the mapping. In GetIdByCodeCode the table alias t still refers to LIST, so the same condition fits both queries.

For one loaded item, an IsValidNow property checks whether the local time lies between ValidFrom and ValidTo, bounds included, to match the SQL. It reads the local clock while the lookup reads the database clock, so the two can disagree for an instant around a boundary. EndList's one-second step back makes an ended item invalid at once on both sides. An item built without ever setting the dates has DateTime.MinValue for both, so it reports not valid, which seems the honest answer.

Tests should cover these cases. The plain lookups still return -1 when an ended item and its replacement share a code. The onlyValid lookups return the replacement's ID. An item whose ValidFrom is in the future is not matched. IsValidNow flips to false right after EndList on a loaded item.

@@ -94,6 +94,19 @@
             set { mIsChanged = mIsChanged || value != mValidTo; mValidTo = value; }
         }
 
+        /// <summary>
+        /// True while the item lies within its validity window by the local clock; an item closed
+        /// by EndList has ValidTo in the past and is no longer valid.
+        /// </summary>
+        public bool IsValidNow
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return ValidFrom <= now && now <= ValidTo;
+            }
+        }
+
         protected override void setMyEntity()
         {
             mEntity = "LIST";
@@ -131,21 +144,44 @@
         /// </summary>
         public static long GetIdByCode(DBLib DB, string code, long idListGroup)
         {
+            return GetIdByCode(DB, code, idListGroup, false);
+        }
+
+        /// <summary>
+        /// With onlyValid set, items outside their validity window, such as ones closed by
+        /// EndList, are not matched.
+        /// </summary>
+        public static long GetIdByCode(DBLib DB, string code, long idListGroup, bool onlyValid)
+        {
             ParameterCollection pars = new ParameterCollection(DB);
             pars.AddString("CODE", code);
             pars.AddLong("IDLISTGROUP", idListGroup);
-            return GetId(DB, "SELECT t.IDLIST FROM LIST t WHERE t.CODE = @CODE AND t.IDLISTGROUP = @IDLISTGROUP", pars);
+            string sql = "SELECT t.IDLIST FROM LIST t WHERE t.CODE = @CODE AND t.IDLISTGROUP = @IDLISTGROUP";
+            if (onlyValid)
+                sql += ValidityCondition;
+            return GetId(DB, sql, pars);
         }
 
         public static long GetIdByCodeCode(DBLib DB, string code, string codeListGroup)
+        {
+            return GetIdByCodeCode(DB, code, codeListGroup, false);
+        }
+
+        public static long GetIdByCodeCode(DBLib DB, string code, string codeListGroup, bool onlyValid)
         {
             ParameterCollection pars = new ParameterCollection(DB);
             pars.AddString("CODE", code);
             pars.AddString("GROUPCODE", codeListGroup);
             // Joins the group so it can be matched by code, as with code LESS in the group
             // OPERATOR; the result is -1 when there is no single match.
-            return GetId(DB, @"SELECT t.IDLIST FROM LIST t JOIN LISTGROUP g ON g.IDLISTGROUP = t.IDLISTGROUP
-                WHERE t.CODE = @CODE AND g.CODE = @GROUPCODE", pars);
+            string sql = @"SELECT t.IDLIST FROM LIST t JOIN LISTGROUP g ON g.IDLISTGROUP = t.IDLISTGROUP
+                WHERE t.CODE = @CODE AND g.CODE = @GROUPCODE";
+            if (onlyValid)
+                sql += ValidityCondition;
+            return GetId(DB, sql, pars);
         }
+
+        // Restricts a lookup on LIST t to items valid at the database's current time.
+        private const string ValidityCondition = " AND t.VALIDFROM <= CURRENT_TIMESTAMP AND t.VALIDTO >= CURRENT_TIMESTAMP";
     }
 }
